The rule for storing a list length as one wrapping byte is spelled out twice in the LOD write code, and only the renderer list explains it. State it once so the two lists cannot drift apart. The bytes written must stay identical.

UnityLOD.WriteTo casts renderers.Count to a byte, writes that byte and loops up to it. The writing Transfer does the same with m_LODs.Count. The cast wraps, so each loop has to be bounded by the byte that went into the stream and not by the list's own length. A comment says so for the renderers, but the LOD list follows the same rule with no explanation. Someone who changes one copy, for instance by looping to m_LODs.Count, would put the stream out of step with whatever reads it.

I want one small method that casts, writes the byte and hands it back, so that the loop bound comes from the same step that writes the count. The wrapping note moves onto that method and then covers both lists. It can live on UnityLOD as an internal static, because UnityLODGroup already calls into that class for each entry and nothing outside the assembly needs it. I considered a generic routine that takes a list and a delegate per element, but it would hide two very short loops behind a callback. UnityLODGroup is also instantiated as a static stub in AotTypes, which suggests ahead-of-time builds matter here, so I prefer to avoid new generic instantiations.

The output does not change. With 3 renderers, the present lines write the byte 3 and then three IDs, and the new ones do the same. With 300, both write 44 and then the first 44 IDs. An empty list still gives a 0 byte and no entries. Clamping or throwing on long lists would be a change of behaviour, so I leave the wrap alone.

The count is still written at the same point, after fadeTransitionWidth in one method and after m_AnimateCrossFading in the other. A test should compare the written bytes for lists of 0, 3 and 300 renderers, and do the same for the LOD list, checking both the count byte and the number of entries that follow it.

@@ -34,14 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a list length as a single byte and returns the value written. The cast wraps
+        /// modulo 256 (300 entries give 44), so the caller must write exactly the returned number
+        /// of entries, the same number the reader will read back.
+        /// </summary>
+        internal static byte WriteCount(BinaryWriter writer, int count)
+        {
+            byte written = (byte)count;
+            writer.Write(written);
+            return written;
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
             writer.Write(screenRelativeHeight);
             writer.Write(fadeTransitionWidth);
-            // The count is cast to a byte, so it wraps modulo 256 (300 renderers give 44), and the
-            // loop writes only that many IDs, the same number ReadFrom will read back.
-            byte renderCount = (byte)renderers.Count;
-            writer.Write(renderCount);
+            byte renderCount = WriteCount(writer, renderers.Count);
             for (int j = 0; j < renderCount; ++j)
             {
                 // Written through the ID's long conversion; ReadUnityFileID must read the same
@@ -91,8 +100,7 @@
             writer.Write(m_FadeMode);
             writer.Write(m_AnimateCrossFading);
 
-            byte lodCount = (byte)m_LODs.Count;
-            writer.Write(lodCount);
+            byte lodCount = UnityLOD.WriteCount(writer, m_LODs.Count);
             for (int i = 0; i < lodCount; ++i)
             {
                 m_LODs[i].WriteTo(writer);
